A channel configuration takes a unit time, a nibble count and a pulse pause frame period, but nothing relates the three. With pulse pause on, the period has to hold the longest possible message plus a pause, and today whoever fills in the configuration must work that out by hand from the SENT frame layout. A period that is too short looks like any other value. The configuration should be able to say how long its longest message lasts, which period it needs at least, and whether the chosen one is enough. Nothing set today may be altered or rejected.

The configuration holds three values that depend on each other. UnitTime is a decimal in µs, NibbleCount is a byte, and PulsePauseFramePeriod is a ushort in µs. All three are plain auto-properties, and their comments describe each one alone. Nothing says that, once PulsePause is true, the period has a lower bound that follows from the other two.

That bound comes from the shape of a SENT message. A message opens with a calibration pulse of 56 ticks, followed by a status nibble, the data nibbles and a CRC nibble. Each nibble is a pulse of 12 to 27 ticks, depending on its value. With pulse pause, a further pulse of at least 12 ticks fills the frame up to a constant period. If the period is shorter than the longest message plus the shortest pause, then frames with high nibble values cannot fit.

Take NibbleCount 6, UnitTime 3 and PulsePause true. The longest message is 56 plus 8 times 27, which is 272 ticks or 816 µs. With the 12 ticks of pause it is 284 ticks, or 852 µs. Today a PulsePauseFramePeriod of 800 is simply stored, and the object offers no way to notice that it is short. With the new members the longest frame time comes back as 816, the shortest period as 852, and the check says false for 800 and true for 852.

I want this arithmetic in the configuration class because all its inputs are here and it needs nothing from the device. It also has to be available before the configuration is applied. When a channel takes over a configuration it copies PulsePauseFramePeriod as it is, so the useful moment to ask is while the object is still being filled in.

One alternative is to enforce the bound in the setter of PulsePauseFramePeriod. That would go wrong quickly, because object initialisers assign properties in whatever order they are written, and the period may well be set before UnitTime or NibbleCount. It would also make values fail that are accepted today, including configurations read back from a device. Raising the period silently would be worse, since the caller would then no longer get what was asked for. So the new members only answer questions, and the setters stay as they are.

I make them methods and not read-only properties. The class carries DataContract, and some serializers or property grids pick up every public getter regardless of that attribute. A method cannot slip into stored or transmitted data, and the Get prefix makes it plain that the result is worked out from the current values at each call.

The period is a whole number of µs while the unit time can be fractional, so the lower bound has to be rounded up and never to nearest. With six nibbles and a UnitTime of 2.7, the 284 ticks take 766.8 µs. The shortest usable period is then 767, and 766 has to count as too short. The longest frame time itself stays unrounded, at 734.4 in that case, because it is a plain duration and a caller may want to use it for other things.

Both durations are returned as decimal, the type UnitTime already has. Returning a ushort for the period would look handy for direct assignment, but extreme settings do not fit: 255 nibbles at 90 µs give 7007 ticks, or 630630 µs. Converting that would throw, and the yes or no check would throw along with it. With decimal the check simply answers false in that case, and a caller who wants to assign the result makes the conversion knowingly.

There are two cases where the answer could mislead. When PulsePause is false the period plays no part, so the check returns true whatever PulsePauseFramePeriod holds. When UnitTime is still zero every duration is zero, so the check also passes with pulse pause on. That is arithmetically right but says nothing about a half-filled object, so the remarks on UnitTime state that the timings only mean something once it is set. I do not treat zero as an error, because the class accepts it today.

The point I am least sure of is what NibbleCount includes. Its comment speaks of the nibbles in the fast channel message, which probably means the data nibbles, and I count it that way, with the status and CRC nibble added on top. If the device turned out to include those two, the result would be 54 ticks too long, which errs towards a longer period and not towards one that is too short. This still has to be checked against the device documentation, and the remarks on the property spell out the reading so that it can be corrected in one place.

The figures are nominal. They do not allow for a transmitter whose clock runs slow, and they leave out the trigger pulse that starts an SPC transfer, since its length is not something these three properties express. The remarks on the frame time say so. I also leave out an upper limit on the pause, because the gap to close is the period that cannot hold its message. The tick counts become named private constants, so the formula reads as the frame layout and not as a row of bare numbers.

Tests should pin the 816 and 852 figures for six nibbles at 3 µs, with the check false at 851 and true at 852, so that the comparison stays inclusive. The 2.7 µs case should fix the rounding at 767. A further test should set a period of 0 with PulsePause false and expect true, and one with 255 nibbles at 90 µs should expect false without an exception. The remarks on PulsePauseFramePeriod point to the new members and those on PulsePause point to PulsePauseFramePeriod, so that someone setting either value finds them.

@@ -12,6 +12,26 @@
 	public class SENTChannelConfiguration
 	{
 		/// <summary>
+		/// The length of the calibration pulse that starts each message, in unit times.
+		/// </summary>
+		private const int CalibrationPulseTicks = 56;
+
+		/// <summary>
+		/// The length of a nibble pulse carrying the highest value, in unit times.
+		/// </summary>
+		private const int LongestNibbleTicks = 27;
+
+		/// <summary>
+		/// The length of the shortest allowed pause pulse, in unit times.
+		/// </summary>
+		private const int ShortestPausePulseTicks = 12;
+
+		/// <summary>
+		/// The number of nibbles sent besides the data nibbles: one status and one crc nibble.
+		/// </summary>
+		private const int StatusAndCrcNibbleCount = 2;
+
+		/// <summary>
 		/// Gets or sets the slow channel mode.
 		/// </summary>
 		/// <value>
@@ -49,6 +69,10 @@
 		/// <value>
 		/// The nibble count.
 		/// </value>
+		/// <remarks>
+		/// The frame timing methods take this as the number of data nibbles and
+		/// add the status and the crc nibble themselves.
+		/// </remarks>
 		public byte NibbleCount { get; set; }
 
 		/// <summary>
@@ -57,6 +81,9 @@
 		/// <value>
 		/// The speed of the unit time in µs.
 		/// </value>
+		/// <remarks>
+		/// The frame timing methods are only meaningful once this value is set.
+		/// </remarks>
 		public decimal UnitTime { get; set; }
 
 		/// <summary>
@@ -65,6 +92,9 @@
 		/// <value>
 		/// <c>true</c> if pulse pause; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// When selected, <see cref="PulsePauseFramePeriod"/> has to hold the longest message and a pause.
+		/// </remarks>
 		public bool PulsePause { get; set; }
 
 		/// <summary>
@@ -73,6 +103,10 @@
 		/// <value>
 		/// The pulse pause frame period in µs.
 		/// </value>
+		/// <remarks>
+		/// The value is not checked when set. See <see cref="GetShortestPulsePauseFramePeriod"/> for
+		/// the lower bound and <see cref="IsPulsePauseFramePeriodSufficient"/> for a check.
+		/// </remarks>
 		public ushort PulsePauseFramePeriod { get; set; }
 
 		/// <summary>
@@ -138,5 +172,46 @@
 		/// The logging configuration.
 		/// </value>
 		public SENTChannelLoggingConfiguration LoggingConfiguration { get; set; }
+
+		/// <summary>
+		/// Gets the nominal duration of the longest possible fast channel message, without a pause pulse.
+		/// </summary>
+		/// <returns>
+		/// The duration in µs.
+		/// </returns>
+		/// <remarks>
+		/// Clock tolerance and the trigger pulse of an SPC transfer are not included.
+		/// </remarks>
+		public decimal GetLongestFrameTime()
+		{
+			return this.GetLongestFrameTicks() * this.UnitTime;
+		}
+
+		/// <summary>
+		/// Gets the shortest pulse pause frame period that holds the longest message and a pause pulse.
+		/// </summary>
+		/// <returns>
+		/// The period in µs, rounded up to a whole number.
+		/// </returns>
+		public decimal GetShortestPulsePauseFramePeriod()
+		{
+			return decimal.Ceiling((this.GetLongestFrameTicks() + ShortestPausePulseTicks) * this.UnitTime);
+		}
+
+		/// <summary>
+		/// Determines whether the pulse pause frame period is long enough for this configuration.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if long enough or if pulse pause is not selected; otherwise, <c>false</c>.
+		/// </returns>
+		public bool IsPulsePauseFramePeriodSufficient()
+		{
+			return !this.PulsePause || this.PulsePauseFramePeriod >= this.GetShortestPulsePauseFramePeriod();
+		}
+
+		private int GetLongestFrameTicks()
+		{
+			return CalibrationPulseTicks + ((this.NibbleCount + StatusAndCrcNibbleCount) * LongestNibbleTicks);
+		}
 	}
 }
